The results screen's code repeats itself in two places. The companion and user portraits are loaded by two nearly identical pairs of lines: load a thumbnail, then search the rarity frames for a frame name. The phase sequence is an eleven-case switch whose cases differ only in which ResultController step they call. Adding, reordering or dropping a phase means editing case numbers by hand, and the two portrait blocks can easily drift apart. The same steps should run in the same order, with less repeated code and no change in behaviour.

In Start, the companion icon and the user icon are set up the same way. Each one calls AssetBundleCachingLoad.CallLoadSprite with the thumbnail path `_PATH_DATA.Tex_Otogami_Thum` plus an otogami number, passes that number as a string, and then sets the matching frame image. The frame sprite comes from System.Array.Find over the sprites loaded from `_PATH_DATA.Tex_Frame_Rearity`, matched by frame name. Only the target images, the number and the frame name differ. The companion's full image sits between the two blocks and uses `Tex_Otogami_Icon` instead of the thumbnail path, so it is not part of the repeated pattern.

NextPhase increments Phase, calls `_ResultController.stop_coroutine()`, and then switches on Phase. Cases 0 through 10 each call exactly one controller step and break. Any other value matches nothing. The order of the steps is the only information the switch holds, yet it takes one case label, one call and one break per phase. The numbering is maintained by hand, so inserting a step in the middle means renumbering every later case.

I plan to move the icon-and-frame pair into a small private helper. It takes the icon image, the frame image, the loaded frame sprites, the number as a string and the frame name. Start then calls it once for the companion and once for the user. The companion number string is computed once and reused for the full image load. The helper builds the path as `Tex_Otogami_Thum + otogami_Number`. That gives the same string as concatenating the raw number, because string concatenation formats the number the same way `"" + number` does. The comment about Array.Find returning null when no frame name matches moves into the helper with the call it describes. The call order stays the same: companion icon, companion frame, companion image, user icon, user frame.

For NextPhase I want an ordered table of steps instead of the switch. The table is an Action array of lambdas, and the entry at index i is the step that used to sit under case i. I use lambdas such as `() => _ResultController.Combo_countUP()` rather than method groups. They compile whatever those methods return, and I do not want this change to depend on their signatures. The table is built inside NextPhase, not in a field initializer. C# does not allow instance members in field initializers. Building it at call time also means `_ResultController` is read exactly when it was read before, even if it is assigned after Start.

The guard is `Phase >= 0 && Phase < steps.Length`. With eleven entries that covers 0 to 10, the same range as the old cases. The lower bound costs nothing and keeps the out-of-range behaviour identical to the switch, which ignored every other value. The header comment that counts past 10 do nothing stays true. So does the comment on the Phase field about starting at -1 so the first call runs step 0.

Here are two traces. On the first call, Phase goes from -1 to 0, stop_coroutine runs, and the old switch calls Disition_countUP. The new code indexes `steps[0]`, which is the lambda calling Disition_countUP. On the twelfth call, Phase becomes 11, stop_coroutine runs, and the switch matches nothing. In the new code `11 < 11` is false, so nothing else runs. The stop still happens in both versions, because the table does not affect the call to stop_coroutine before it.

Edge cases. If a frame name matches no sprite, the helper assigns null, just as the inline Array.Find did. Each frame-name lambda now captures a parameter instead of reading the data object when invoked. Start does not change those values between the calls, so the result is the same. ResultController probably calls NextPhase at the end of each step, and that loop keeps working because the public signature does not change.

A test in the result scene setup could call NextPhase twelve times against a recording ResultController. It would check that stop_coroutine runs on every call, that the eleven steps run once each in the original order, and that the last call runs nothing.

@@ -34,19 +34,27 @@
     /// </summary>
     int Phase = -1;
 
+    /// <summary>
+    /// Loads an otogami thumbnail into icon and gives frame the rarity frame sprite named frame_name.
+    /// </summary>
+    void Load_Icon(Image icon, Image frame, Sprite[] icon_Frame, string otogami_Number, string frame_name)
+    {
+        AssetBundleCachingLoad.CallLoadSprite(icon, _PATH_DATA.Tex_Otogami_Thum + otogami_Number, otogami_Number, 0, this);
+        // Array.Find returns null when no frame name matches, which leaves that frame image
+        // without a sprite.
+        frame.sprite = System.Array.Find(icon_Frame, (sprite) => sprite.name.Equals(frame_name));
+    }
+
     void Start () {
 
         
-        // Array.Find returns null when no frame name matches, which leaves that frame image
-        // without a sprite.
         Sprite[] icon_Frame = Resources.LoadAll<Sprite>(_PATH_DATA.Tex_Frame_Rearity);
-        AssetBundleCachingLoad.CallLoadSprite(My_Icon, _PATH_DATA.Tex_Otogami_Thum + _Otogami_DATA.My_Otogami_Number, "" + _Otogami_DATA.My_Otogami_Number, 0, this);
-        My_Icon_Frame.sprite = System.Array.Find(icon_Frame, (sprite) => sprite.name.Equals(_Otogami_DATA.My_Icon_Frame_name));
+        string my_Number = "" + _Otogami_DATA.My_Otogami_Number;
+        Load_Icon(My_Icon, My_Icon_Frame, icon_Frame, my_Number, _Otogami_DATA.My_Icon_Frame_name);
 
-        AssetBundleCachingLoad.CallLoadSprite(My_Image, _PATH_DATA.Tex_Otogami_Icon + _Otogami_DATA.My_Otogami_Number, "" + _Otogami_DATA.My_Otogami_Number, 0, this);
+        AssetBundleCachingLoad.CallLoadSprite(My_Image, _PATH_DATA.Tex_Otogami_Icon + my_Number, my_Number, 0, this);
 
-        AssetBundleCachingLoad.CallLoadSprite(User_Icon, _PATH_DATA.Tex_Otogami_Thum + _User_DATA.User_Icon_Otogami_Number, "" + _User_DATA.User_Icon_Otogami_Number, 0, this);
-        User_Icon_Frame.sprite = System.Array.Find(icon_Frame, (sprite) => sprite.name.Equals(_User_DATA.User_Icon_Frame_name));
+        Load_Icon(User_Icon, User_Icon_Frame, icon_Frame, "" + _User_DATA.User_Icon_Otogami_Number, _User_DATA.User_Icon_Frame_name);
 
     }
 
@@ -57,53 +65,24 @@
         // Stopping first means a call made mid-animation skips the rest of that animation, and its
         // labels keep whatever they showed.
         _ResultController.stop_coroutine();
-        switch (Phase)
+        // Entry i is the step run when Phase is i.
+        Action[] steps =
         {
-            case 0:
-                _ResultController.Disition_countUP();
-                break;
-
-
-            case 1:
-                _ResultController.Combo_countUP();
-                break;
-
-            case 2:
-                _ResultController.Score_countUP();
-                break;
-
-            case 3:
-                _ResultController.set_rank();
-                break;
-
-            case 4:
-                _ResultController.popUp_getitem();
-                break;
-
-            case 5:
-                _ResultController.User_EXP_countUP();
-                break;
-
-            case 6:
-                _ResultController.User_coin_countUP();
-                break;
-
-            case 7:
-                _ResultController.User_fragment_countUP();
-                break;
-
-            case 8:
-                _ResultController.instantiate_recipe();
-                break;
-
-            case 9:
-                _ResultController.popUp_getitem_EXP_countUP();
-                break;
-
-            case 10:
-                _ResultController.return_button_On();
-                break;
-
+            () => _ResultController.Disition_countUP(),
+            () => _ResultController.Combo_countUP(),
+            () => _ResultController.Score_countUP(),
+            () => _ResultController.set_rank(),
+            () => _ResultController.popUp_getitem(),
+            () => _ResultController.User_EXP_countUP(),
+            () => _ResultController.User_coin_countUP(),
+            () => _ResultController.User_fragment_countUP(),
+            () => _ResultController.instantiate_recipe(),
+            () => _ResultController.popUp_getitem_EXP_countUP(),
+            () => _ResultController.return_button_On(),
+        };
+        if (Phase >= 0 && Phase < steps.Length)
+        {
+            steps[Phase]();
         }
 
 
